The map has cloud code that never shows up in play. There is a spawn timer, an interval and a cloud builder, but the per-frame update drives floors, bees and snakes and never clouds. If clouds were spawned, nothing would track, move or remove them. They also hang outside the map, so resetting a game would leave them behind.

I want clouds to work during a run:
- They drift across the sky, the sky is not empty when a run begins, and their number stays bounded.
- They disappear smoothly once they fall behind the trailing edge or drift far past the leader, and a reset removes them.
- They thicken and move faster during frog rain.

Today the cloud pieces are all half-built. UpdateCloudSpawn adds Time.deltaTime to cloudSpawnTimer and, once the timer passes cloudSpawnInterval (1 second), subtracts the interval and calls CreateCloud. Clear resets the timer. CreateCloud loads "Floors/cloud_02", gives it a random 2 to 2.4 scale on each axis and a 0, 90 or 180 degree turn. It places the cloud 4 to 5 units up, 5 to 18 units ahead of the leader and 5 to 10 units to its right. Update's own description of its work lists floors, bees and snakes but no clouds, and the cloud timer is never driven. So no cloud ever appears.

Wiring in the call alone would be wrong. CreateCloud never parents the object, so Clear's child loop, which is how every other map object is torn down between games, would not reach it. Nothing keeps a reference to a cloud, so nothing can move it or destroy it. One cloud per second for a whole run would pile up hundreds of objects behind the player. The missing piece is a lifecycle: spawn, drift, leave, and reset. That is what I plan to build.

I keep the live clouds in a list of small records, each holding the transform and its own drift speed. Per-cloud speeds between 0.4 and 0.9 units per second stop the sky from sliding like one rigid sheet. A Dictionary keyed by transform would also work, but I need to remove entries while iterating, and a list walked backwards with RemoveAt handles that cleanly. A private nested class keeps the record local to the map, because nothing else needs it.

Drift goes toward -x. That matches where CreateCloud already places clouds, 5 to 10 units to the leader's right, so clouds enter from the right and cross the view. There are two exit conditions. The first is that the cloud's z falls below edgeLine. Rows map onto world z, as CreateFloatLog building its position from p.x and p.y in the x and z slots shows, so edgeLine compares directly with a cloud's z. The second is that the cloud's x falls more than 12 units left of the leader. Between them, a cloud that the player walks past and a cloud that blows off sideways both end up gone. A cloud that meets either condition leaves the list at once and then shrinks to zero with InBack over 0.6 seconds before Destroy. Removing it from the list first means the spawn cap counts only clouds that are still in the sky.

The cap is 10 clouds normally. UpdateCloudSpawn still subtracts the interval when the timer fires. If the sky is full at that moment, the tick is simply skipped, so no burst of stored spawns follows when clouds leave. An alternative is to skip the subtraction while at the cap, but that would spawn a cloud the very frame one leaves. That is harmless, but it makes the count hug the cap instead of breathing a little.

Frog rain is the one weather event this class controls. RainFrogs switches the weather to rainy at its start and back to sunny at its end. I set a flag at those same two points. While it is set, the spawn interval shrinks to 0.4 of normal, the cap doubles to 20, and drift speed doubles. The flag is cleared in both exits, the normal end and the break when the leader vanishes, because both fall through to the same sunny call. Clear also resets it, in case a game is wiped mid-rain.

Two example clouds, with the leader standing still at x 0:

- Normal weather, spawned at x 5 with speed 0.4. It travels 17 units to pass x -12, so it lives 42.5 seconds unless the trailing edge catches it first.
- During rain, the same cloud moves at 0.8 and leaves after about 21 seconds. New clouds arrive every 0.4 seconds up to 20.

Under the present lines neither cloud exists at all. If CreateCloud were called by hand, the cloud would sit forever at its spawn point and survive Clear.

The sky should not be empty for the first seconds of a run. The first UpdateClouds call after Init or Clear scatters five clouds, 0 to 18 units ahead and from 8 left to 10 right of the leader. A bool that Clear resets records that this has happened. I do the seeding in the update rather than in Init, because Init finishes with ShowMapAt at Global.startPos and the leader may not exist yet. UpdateClouds only runs inside Update's leader check, so the leader's position is there to read.

The placement code now takes ranges, so I move it into a private builder that gets the leader position and the ahead and right bounds. The public CreateCloud keeps its signature and its original 5 to 18 ahead and 5 to 10 right ranges, and calls the builder. Seeding calls the builder with the wider spread.

Two things about CreateCloud change, and a direct caller would notice both. The cloud is now a child of the map. It also starts at zero scale and grows to its random target with OutBack over 0.6 seconds, so a caller reading localScale right after the call sees zero. It also gets registered, so it drifts and is eventually removed. I set the world position and rotation after SetParent(transform, false), the same order the other spawners use, so placement does not depend on where the map object sits.

Clear needs only small additions. Because clouds are children now, its existing loop already kills their tweens and destroys them. That matters for a cloud in the middle of shrinking: DOKill stops the tween without completing it, so the OnComplete Destroy never runs on an object already being destroyed. What Clear must add is emptying the list, resetting the seeding flag and clearing the rain flag. Otherwise the next run would start with stale records and no seed burst. I also guard the drift loop against a record whose transform compares false, and drop it the way ShowMapAt drops stale tile entries.

In Update I call UpdateClouds before UpdateCloudSpawn, both right after UpdateFloors. UpdateFloors may raise edgeLine, so the exit test sees this frame's edge, and a freshly spawned cloud is not moved in its first frame. The file header and Update's summary both say which systems run each frame, and that would be false once clouds join, so both get clouds named. The RainFrogs summary gains a sentence about thicker clouds. The old comment in UpdateCloudSpawn promising one cloud per interval no longer holds at the cap, so it is rewritten.

Outside the leader branch nothing changes. Tiles, stages, bees and snakes behave as before. MapPoolManager is never involved, because clouds come from Utils.MakeResObj and go through Destroy.

A test should pin down several things:
- With a leader present, the first frame leaves five clouds under the map.
- The live count never exceeds 10 in sunny weather, and never exceeds 20 once the stage event is set to FrogRain.
- A cloud moved below edgeLine is gone from the list after one update and destroyed after the fade.
- After Clear, no cloud children remain, and the next update seeds again.

@@ -2,7 +2,7 @@
  * Builds and streams an endlessly extending tile map as a MonoBehaviour. Stage lists come from a
  * difficulty chain and are rendered into a cell grid, and ExpandMap writes a new batch whenever
  * the leader cube reaches the last stage. Each frame Update finds the leader's stage, expands if
- * needed, spawns friends, bees, snakes and stage events, and UpdateFloors moves the visible window
+ * needed, spawns friends, bees, snakes, drifting clouds and stage events, and UpdateFloors moves the visible window
  * so ShowMapAt creates pooled tile objects ahead and drops those left behind. Gameplay calls such
  * as CutTree or PickFlower change a cell's tileType and its live object in activeTiles together.
  * Update reads mapStage and grid, which Init fills and Clear empties.
@@ -66,6 +66,32 @@
 	float cloudSpawnInterval = 1f;
 
 	/// <summary>
+	/// A cloud in the sky with its own sideways drift speed. UpdateClouds moves every entry toward
+	/// -x and dismisses those that fall behind the trailing edge or drift too far left.
+	/// </summary>
+	class CloudState {
+		public Transform  trans;
+		public float      speed;
+	}
+	List <CloudState>   activeClouds = new List<CloudState>();
+	static int    maxCloudCount = 10;
+	static int    seedCloudCount = 5;
+	static float  cloudMinDriftSpeed = 0.4f;
+	static float  cloudMaxDriftSpeed = 0.9f;
+	static float  cloudRainSpeedFactor = 2f;
+	static float  cloudRainIntervalFactor = 0.4f;
+	static float  cloudFadeDuration = 0.6f;
+	static float  cloudDespawnDistanceX = 12f;
+	/// <summary>
+	/// Set once the first UpdateClouds after Init or Clear has scattered the starting clouds.
+	/// </summary>
+	bool     cloudsSeeded = false;
+	/// <summary>
+	/// True while RainFrogs runs; clouds then spawn faster, up to twice the cap, and drift faster.
+	/// </summary>
+	bool     isRaining = false;
+
+	/// <summary>
 	/// World row of the trailing edge; UpdateFloors raises it over time, and tiles behind it fall
 	/// away.
 	/// </summary>
@@ -170,6 +196,11 @@
 		scorpionTime = 0;
 		frogTime = 0;
 		cloudSpawnTimer = 0;
+		// Clouds are children of the map, so the loop above already destroyed them; only the
+		// records and flags are left to reset.
+		activeClouds.Clear();
+		cloudsSeeded = false;
+		isRaining = false;
 		// Puts the trailing edge 7 rows behind the start row, matching the visibleRectMin.y of -7.
 		edgeLine = Global.startPos.y - 7f;
 		basePosOffset = 0;
@@ -411,10 +442,12 @@
 	/// <summary>
 	/// Switches to rain and drops 65 frogs, each 16 units above the leader at an x offset of -5 to
 	/// 4 and a z offset of 0 to 15, spaced 0.3 to 0.5 seconds apart. If the leader disappears the
-	/// loop stops early, and the weather returns to sunny in either case.
+	/// loop stops early, and the weather returns to sunny in either case. Clouds thicken and drift
+	/// faster for as long as the rain lasts.
 	/// </summary>
 	IEnumerator<float> RainFrogs() {
 		WeatherSystem.Inst.ChangeWeather(WeatherSystem.Weather.Rainy);
+		isRaining = true;
 		
 		int count = 65;
 		for (int i = 0; i < count; ++i) {
@@ -428,6 +461,7 @@
 			yield return Timing.WaitForSeconds(Random.Range(0.3f, 0.5f));
 		}
 		
+		isRaining = false;
 		WeatherSystem.Inst.ChangeWeather(WeatherSystem.Weather.Sunny);
 	}
 
@@ -744,14 +778,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns one cloud per interval while the count is below the cap. Rain shortens the interval
+	/// and doubles the cap. A tick that finds the sky full is skipped rather than stored, so no
+	/// burst follows when clouds leave.
+	/// </summary>
 	void   UpdateCloudSpawn() {
+		float interval = isRaining ? cloudSpawnInterval * cloudRainIntervalFactor : cloudSpawnInterval;
+		int   limit = isRaining ? maxCloudCount * 2 : maxCloudCount;
 		cloudSpawnTimer += Time.deltaTime;
-		if (cloudSpawnTimer > cloudSpawnInterval) {
-			// Subtracting keeps the remainder, so clouds come once per cloudSpawnInterval on
+		if (cloudSpawnTimer > interval) {
+			// Subtracting keeps the remainder, so below the cap clouds come once per interval on
 			// average.
-			cloudSpawnTimer -= cloudSpawnInterval;
-			CreateCloud();
-		}
+			cloudSpawnTimer -= interval;
+			if (activeClouds.Count < limit) {
+				CreateCloud();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The first call after Init or Clear scatters a few clouds over the view so the sky does not
+	/// start empty. Every cloud then drifts toward -x at its own speed, faster in rain. A cloud
+	/// whose row falls behind the trailing edge, or that is more than cloudDespawnDistanceX left
+	/// of the leader, leaves the list and shrinks away.
+	/// </summary>
+	void   UpdateClouds(Cube leader) {
+		Vector3 leaderPosition = leader.transform.position;
+		if (!cloudsSeeded) {
+			cloudsSeeded = true;
+			for (int i = 0; i < seedCloudCount; ++i) {
+				CreateCloudAt(leaderPosition, 0f, 18f, -8f, 10f);
+			}
+		}
+
+		float factor = isRaining ? cloudRainSpeedFactor : 1f;
+		for (int i = activeClouds.Count - 1; i >= 0; --i) {
+			CloudState cloud = activeClouds[i];
+			// A cloud destroyed elsewhere compares as false and is dropped from the list.
+			if (!cloud.trans) {
+				activeClouds.RemoveAt(i);
+				continue;
+			}
+			cloud.trans.position += Vector3.left * (cloud.speed * factor * Time.deltaTime);
+			if (cloud.trans.position.z < edgeLine || cloud.trans.position.x < leaderPosition.x - cloudDespawnDistanceX) {
+				activeClouds.RemoveAt(i);
+				DismissCloud(cloud.trans);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shrinks the cloud to zero over cloudFadeDuration, then destroys it. If Clear wipes the map
+	/// meanwhile, its DOKill stops the tween and it destroys the cloud itself.
+	/// </summary>
+	void   DismissCloud(Transform cloud) {
+		cloud.DOKill();
+		cloud.DOScale(Vector3.zero, cloudFadeDuration).SetEase(Ease.InBack)
+			.OnComplete(() => {
+				Destroy(cloud.gameObject);
+			});
 	}
 
 	/// <summary>
@@ -791,8 +877,8 @@
 
 	/// <summary>
 	/// Per frame while a leader exists: resolves its stage, expands the map, handles entry into a
-	/// new stage, moves the sea pieces, runs the floor, bee and snake updates, and fires one-off
-	/// stage events.
+	/// new stage, moves the sea pieces, runs the floor, cloud, bee and snake updates, and fires
+	/// one-off stage events.
 	/// </summary>
 	void   Update() {
 		Cube leader = CubeController.Inst.leaderCube;
@@ -846,6 +932,10 @@
 			
 			UpdateFloors(leader);
 
+			// After UpdateFloors, so clouds are tested against this frame's trailing edge.
+			UpdateClouds(leader);
+			UpdateCloudSpawn();
+
 			UpdateBeeSpawn (leader, relativeLeaderPos.y, currentStage);
 			UpdateScorpionSpawn (leader, relativeLeaderPos.y, currentStage);
 
@@ -1326,22 +1416,43 @@
 	#endregion // Spawner
 
 	#region Cloud
+	/// <summary>
+	/// Spawns a cloud 5 to 18 units ahead of the leader and 5 to 10 units to its right, upwind of
+	/// the drift, and registers it so UpdateClouds moves and later removes it.
+	/// </summary>
 	public GameObject CreateCloud() {
+		var leader = CubeController.Inst.leaderCube;
+		return CreateCloudAt(leader.transform.position, 5f, 18f, 5f, 10f);
+	}
+
+	/// <summary>
+	/// Builds a cloud parented to the map, so Clear removes it with the tiles. It grows from zero
+	/// to its random scale with OutBack over cloudFadeDuration and gets its own drift speed.
+	/// </summary>
+	GameObject CreateCloudAt(Vector3 leaderPosition, float minAhead, float maxAhead, float minRight, float maxRight) {
 		var o = Utils.MakeResObj<GameObject>("Floors/cloud_02");
+		o.transform.SetParent(transform, false);
 		// Each axis scales from 2 to 2.4, and int Random.Range(0, 3) gives 0, 90 or 180 degrees.
-		o.transform.localScale = new Vector3(
+		var targetScale = new Vector3(
 				UnityEngine.Random.Range(2f, 2.4f), 
 				UnityEngine.Random.Range(2f, 2.4f), 
 				UnityEngine.Random.Range(2f, 2.4f)
 			);
 		o.transform.rotation = Quaternion.AngleAxis(UnityEngine.Random.Range(0, 3) * 90, Vector3.up);
 
-		var leader = CubeController.Inst.leaderCube;
-		var leaderPosition = leader.transform.position;
-		// Placed 4 to 5 units up, 5 to 18 units ahead and 5 to 10 units right of the leader.
+		// Placed 4 to 5 units up, minAhead to maxAhead units ahead and minRight to maxRight units
+		// right of the leader.
 		o.transform.position = new Vector3(leaderPosition.x, 4f + UnityEngine.Random.value, leaderPosition.z) 
-			+ Vector3.forward * UnityEngine.Random.Range(5f, 18f) 
-			+ Vector3.right * UnityEngine.Random.Range(5f, 10f);
+			+ Vector3.forward * UnityEngine.Random.Range(minAhead, maxAhead) 
+			+ Vector3.right * UnityEngine.Random.Range(minRight, maxRight);
+
+		o.transform.localScale = Vector3.zero;
+		o.transform.DOScale(targetScale, cloudFadeDuration).SetEase(Ease.OutBack);
+
+		var cloud = new CloudState();
+		cloud.trans = o.transform;
+		cloud.speed = UnityEngine.Random.Range(cloudMinDriftSpeed, cloudMaxDriftSpeed);
+		activeClouds.Add(cloud);
 		
 		return o;
     }
